In the 3D hotspot editor, a slip on a single marker cannot be taken back on its own. Removing the wrong hotspot drops it for good, along with any draft text and placement. A saved hotspot that was moved or changed by mistake cannot return to its saved state.

Operators should be able to bring back removed hotspots, latest first, each in its old place in the list and with its draft intact, without exceeding the hotspot limit. They should also be able to return the selected saved hotspot to its saved state. The editor should tell the view when each is possible.

The editor works on drafts, so nothing reaches the model until a command is built, and that command is undoable as a whole. Inside the editor there is no finer way back. RemoveSelected finds the index of the selected row, unhooks its handler, takes it out of Hotspots and selects a neighbour. After that the view model holds neither the row nor the index, so a wrong removal can only be answered by placing a new marker and retyping its content.

Edits have the same gap. A row keeps both Source, the saved hotspot, and Draft, the working copy, so everything needed to start over is already there. Nothing copies the saved values into the draft again after construction, though. A stray click that moves a marker leaves the operator guessing where it was.

I treat these as one need: taking back a change to one hotspot without giving up the rest of the session. The remedies differ, because a removal needs the row itself kept, while an edit only needs the source copied over the draft. I considered a general undo history inside the editor, but that means recording every property change, including each keystroke in a label. That is far more machinery than these two slips call for.

For removals I keep a stack of rows, each paired with the index it had. I keep the row object rather than a copy of its values, because the row carries its Source, its Draft and its id. If a saved hotspot came back as a fresh row without a source, BuildCommand would see it as an addition, and the hotspot would probably be removed and reinserted instead of left alone. The same object avoids that.

Take rows A, B and C with B selected. Today removing B leaves A and C, selects C, and B is gone. With the stack, the removal records B with index 1, and restoring inserts it at 1, so the list reads A, B, C again with B selected. If B is a saved hotspot and its draft is untouched, it then contributes no property change to the command either.

Restoring latest first keeps the stored indices meaningful. If B and then A are removed from A, B, C, the stack holds B at 1 below A at 0. Bringing back A at 0 and then B at 1 gives the original order. Additions go to the end of the list, so they never push a stored index out of range. Hotspots is a public collection, however, so I still clamp the index to the current count rather than let an outside change turn a restore into an exception.

The cap needs care. A removal frees a slot, and a new marker may take it before the operator asks for the old one back. CanRestore therefore requires both something on the stack and CanAdd, and RestoreRemoved returns null without popping when that fails. The removed row waits, and it becomes available again once a slot is free, unless a later removal now sits above it, in which case that one comes back first. A model that arrives with more than MaxHotspots markers cannot restore until it drops below the limit, which I accept as the plain meaning of the cap.

A restored row also has to be wired again, since RemoveSelected takes its handler off. If I only put it back into the collection, later edits to it would no longer raise HotspotsChanged. I let Add go through a small Insert that hooks the handler and places the row at an index, so there is a single place where a row joins the list.

For reverting I need to know whether the selected row differs from its source, and BuildCommand already answers that while it compares property by property. Writing a second comparison would invite the two to drift, with the revert button saying one thing and the recorded command another. I move the comparison into the row as Edits, which yields each differing property name with the draft's value. BuildCommand then turns those pairs into SetPropertyCommand entries. The merged name list, Distinct, the skipping of unwritable names and the order all carry over, so the recorded changes stay as they are.

With a saved X of 0.1 and a draft moved to 0.5, the present loop records one change of X to 0.5, and Edits yields that same single pair. After Revert the draft holds 0.1 again, Edits yields nothing, and CanRevertSelected is false. A row without a source yields nothing from the start, so reverting a new marker does nothing. Clearing a new marker would destroy work that has no saved state behind it.

Revert copies in the same manner as the constructor, marker properties through MarkerDefaults.CopyTo and then position and normal by hand. I gather those steps in CopyContent and use it for the constructor, for Revert and for the fresh hotspot that BuildCommand inserts, because all three must agree on what makes up a hotspot's content. Writing only the differing properties through reflection is the alternative, but it would bypass whatever handling CopyTo gives to values such as Body. It still has to be checked that CopyTo also writes empty values over filled ones, since until now its target has always been a new hotspot.

The view needs to hear when the answers change. CanRestore depends on the stack and the count, and after construction the view model changes both only through paths that end in RaiseCount, so I raise it there. CanRevertSelected depends on the selection and on the selected row's draft. The selection part comes from a NotifyPropertyChangedFor attribute on the field, and the draft part from OnRowChanged when the sender is the selected row. HotspotsChanged still fires on every row change as it does now.

Reverting goes through the draft's setters, which the row forwards, so HotspotsChanged reaches listeners in the ordinary way and may fire several times during one revert. Moving a marker already writes six values in turn, so this is no new burden. The stack lives as long as the view model, which is probably one opening of the dialog, so I do not clear it when a command is built.

Tests should pin down that removing a middle row and restoring it gives the same object at the same index, selected, with HasChanges false if nothing else was touched. They should also cover two removals restored in reverse, a restored row whose edits raise HotspotsChanged again, and a full list where CanRestore is false and RestoreRemoved returns null. For reverting, a moved and relabelled saved row should end with no Edits, a description added to a hotspot that had none should disappear, and a new row should keep its draft.

@@ -18,15 +18,7 @@
         Draft = draft;
         if (source is not null)
         {
-            // Shared marker properties come across first; position and normal are not among them,
-            // so they are copied by hand below.
-            MarkerDefaults.CopyTo(source, draft);
-            draft.X = source.X;
-            draft.Y = source.Y;
-            draft.Z = source.Z;
-            draft.NX = source.NX;
-            draft.NY = source.NY;
-            draft.NZ = source.NZ;
+            CopyContent(source, draft);
         }
         // Draft changes are forwarded under the same name, and derived properties are raised too
         // so bound views refresh.
@@ -57,6 +49,50 @@
         Draft.Body is { } b && !string.IsNullOrWhiteSpace(b.PlainText)
             ? Shorten(b.PlainText.ReplaceLineEndings(" "), 48) : "No description";
 
+    // Where a hotspot sits on the model; these are not among the shared marker properties.
+    private static readonly string[] s_position = [nameof(Model3DHotspot.X), nameof(Model3DHotspot.Y),
+        nameof(Model3DHotspot.Z), nameof(Model3DHotspot.NX), nameof(Model3DHotspot.NY), nameof(Model3DHotspot.NZ)];
+
+    /// <summary>
+    /// What the draft holds differently from <see cref="Source"/>: each property name with the
+    /// draft's value. A new row has no saved state to differ from, so it yields nothing.
+    /// </summary>
+    public IEnumerable<(string Name, object? Value)> Edits()
+    {
+        if (Source is null) yield break;
+        // Position names are merged with the model-side names of the shared marker properties;
+        // Distinct keeps a property named twice from being reported twice.
+        foreach (var prop in s_position.Concat(MarkerDefaults.PropertyNames.Select(p => MarkerDefaults.ModelProperty(Draft, p))).Distinct())
+        {
+            var pi = typeof(Model3DHotspot).GetProperty(prop);
+            // Names with no writable property on Model3DHotspot are skipped rather than failing.
+            if (pi is null || !pi.CanWrite) continue;
+            var value = pi.GetValue(Draft);
+            if (!Equals(value, pi.GetValue(Source))) yield return (prop, value);
+        }
+    }
+
+    /// <summary>Puts the draft back to the saved hotspot, position included. A new row has no
+    /// saved state and is left as it is.</summary>
+    public void Revert()
+    {
+        if (Source is not null) CopyContent(Source, Draft);
+    }
+
+    /// <summary>Copies everything the editor can change on a hotspot.</summary>
+    internal static void CopyContent(Model3DHotspot source, Model3DHotspot target)
+    {
+        // Shared marker properties come across first; position and normal are not among them,
+        // so they are copied by hand below.
+        MarkerDefaults.CopyTo(source, target);
+        target.X = source.X;
+        target.Y = source.Y;
+        target.Z = source.Z;
+        target.NX = source.NX;
+        target.NY = source.NY;
+        target.NZ = source.NZ;
+    }
+
     /// <summary>
     /// Keeps the result at n characters including the ellipsis: a 60-character text with n = 48
     /// becomes 47 characters plus "…".
@@ -88,14 +124,24 @@
     [ObservableProperty]
     private ModelView _view;
 
-    /// <summary>Raised when a hotspot is added, removed or edited.</summary>
+    /// <summary>Raised when a hotspot is added, removed, restored or edited.</summary>
     public event EventHandler? HotspotsChanged;
 
+    // Rows taken out in this editor, each with the index it had; the latest removal is on top.
+    private readonly Stack<(Model3DHotspotRow Row, int Index)> _removed = new();
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRevertSelected))]
     private Model3DHotspotRow? _selected;
 
     public bool CanAdd => Hotspots.Count < MaxHotspots;
     public string CountText => $"{Hotspots.Count} of {MaxHotspots}";
+
+    /// <summary>True when a removed hotspot is waiting and the cap leaves room for it.</summary>
+    public bool CanRestore => _removed.Count > 0 && CanAdd;
+
+    /// <summary>True when the selected hotspot differs from its saved state; never for a new one.</summary>
+    public bool CanRevertSelected => Selected?.Edits().Any() == true;
 
     public void ZoomBy(double factor)
     {
@@ -132,11 +178,29 @@
         // Unhooked before removal so a removed row's later edits no longer raise HotspotsChanged.
         s.PropertyChanged -= OnRowChanged;
         Hotspots.Remove(s);
+        // The row itself is kept, so a restore brings back its source, draft and id together.
+        _removed.Push((s, i));
         // Selects the row that took the removed one's place, or the new last row when the last was
         // removed.
         Selected = Hotspots.Count == 0 ? null : Hotspots[Math.Min(i, Hotspots.Count - 1)];
         RaiseCount();
     }
+
+    /// <summary>Bring back the hotspot removed last, at its old place in the list, and select it.
+    /// Returns null when there is none or the cap leaves no room.</summary>
+    public Model3DHotspotRow? RestoreRemoved()
+    {
+        if (!CanRestore) return null;
+        var (row, index) = _removed.Pop();
+        // Hotspots is public, so the old index is held within whatever the list has become.
+        Insert(Math.Min(index, Hotspots.Count), row);
+        Selected = row;
+        RaiseCount();
+        return row;
+    }
+
+    /// <summary>Return the selected hotspot to its saved state; a new hotspot is left alone.</summary>
+    public void RevertSelected() => Selected?.Revert();
 
     /// <summary>Move the selected hotspot to a newly clicked surface point.</summary>
     public void MoveSelected(Vec3 point, Vec3 normal)
@@ -158,26 +222,29 @@
     {
         OnPropertyChanged(nameof(CanAdd));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(CanRestore));
         HotspotsChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void Add(Model3DHotspotRow row)
+    private void Add(Model3DHotspotRow row) => Insert(Hotspots.Count, row);
+
+    private void Insert(int index, Model3DHotspotRow row)
     {
         row.PropertyChanged += OnRowChanged;
-        Hotspots.Add(row);
-    }
+        Hotspots.Insert(index, row);
+    }
+
     /// <summary>
     /// Any property change on any row counts as an edit, including derived ones such as Summary.
     /// </summary>
-    private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
+    private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (ReferenceEquals(sender, Selected)) OnPropertyChanged(nameof(CanRevertSelected));
         HotspotsChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>True when <see cref="BuildCommand"/> would record something.</summary>
     public bool HasChanges => BuildCommand() is not null;
-
-    // Where a hotspot sits on the model; these are not among the shared marker properties.
-    private static readonly string[] s_position = [nameof(Model3DHotspot.X), nameof(Model3DHotspot.Y),
-        nameof(Model3DHotspot.Z), nameof(Model3DHotspot.NX), nameof(Model3DHotspot.NY), nameof(Model3DHotspot.NZ)];
 
     /// <summary>
     /// The edit as one undoable command. Removals first, then per-row marker changes, then
@@ -194,31 +261,16 @@
             cmds.Add(new RemoveItemCommand<Model3DHotspot>(_model.Hotspots, h, "Edit 3D Hotspots"));
         foreach (var row in Hotspots.Where(r => r.Source is not null))
         {
-            // Position names are merged with the model-side names of the shared marker properties;
-            // Distinct keeps a property named twice from being recorded twice.
-            foreach (var prop in s_position.Concat(MarkerDefaults.PropertyNames.Select(p => MarkerDefaults.ModelProperty(row.Draft, p))).Distinct())
-            {
-                var pi = typeof(Model3DHotspot).GetProperty(prop);
-                // Names with no writable property on Model3DHotspot are skipped rather than
-                // failing.
-                if (pi is null || !pi.CanWrite) continue;
-                var value = pi.GetValue(row.Draft);
-                // Only properties whose draft value differs from the source are recorded, so an
-                // untouched row adds nothing.
-                if (!Equals(value, pi.GetValue(row.Source))) cmds.Add(SetPropertyCommand.Create(row.Source!, prop, value, "Edit 3D Hotspots"));
-            }
+            // Only properties whose draft value differs from the source are recorded, so an
+            // untouched row adds nothing.
+            foreach (var (prop, value) in row.Edits())
+                cmds.Add(SetPropertyCommand.Create(row.Source!, prop, value, "Edit 3D Hotspots"));
         }
         foreach (var row in Hotspots.Where(r => r.Source is null))
         {
             // A fresh hotspot is inserted rather than the draft, keeping the row's id.
             var h = new Model3DHotspot { Id = row.Id };
-            MarkerDefaults.CopyTo(row.Draft, h);
-            h.X = row.Draft.X;
-            h.Y = row.Draft.Y;
-            h.Z = row.Draft.Z;
-            h.NX = row.Draft.NX;
-            h.NY = row.Draft.NY;
-            h.NZ = row.Draft.NZ;
+            Model3DHotspotRow.CopyContent(row.Draft, h);
             // Index -1 is passed for every new hotspot, keeping the rows' order among additions.
             cmds.Add(new InsertItemCommand<Model3DHotspot>(_model.Hotspots, h, -1, "Edit 3D Hotspots"));
         }
